Code outside a load cell sensor can ask which channel keys it produces, but not which mV/V channel it reads, and the sensor does not say when either one moves. A caller that maps channels has to watch the input and the channel name separately and work out the source key itself.

Let callers read both the source key and the output key from the sensor, and be notified when either really changes. Loading a stored sensor should give at most one notification, once it is fully read. The stored format and the existing output key results must stay as they are.

The sensor sits between two channels: the mV/V channel of its input and the channel it produces under its own name. The output half is already public, because GetOutputChannelKeys yields a key built from SensorChannel.Name. The input half is not: ResolveMillivoltsPerVolt is private, so a caller that wants the source key has to take the input and redo that resolution itself.

Change is the second gap. When the channel is renamed, SensorChannel_NameChanged refreshes the output requirement key and stops there. When the input changes, the handler ends by calling SensorChannel.InputChanged, which concerns the channel itself. Neither path tells an outside listener that the keys it holds for this sensor are out of date. A listener can subscribe to the channel's own NameChanged, but that covers only the name.

So I want two things on the sensor: a way to read both keys, and one event that covers both. SourceChannelKey returns whatever ResolveMillivoltsPerVolt returns, and OutputChannelKey holds the rule that an empty name means no key. GetOutputChannelKeys then yields OutputChannelKey if it is not null. The class already treats an unnamed channel as producing nothing, so a null key expresses the same state for a single value.

I considered an event argument type carrying the old and new keys. It would be a further public type to maintain, and a listener that mapped the channels already holds the old keys. The sensor already uses the plain EventHandler shape for NameChanged, so ChannelKeysChanged follows it and the listener reads the current keys from the sender. That also means a second listener sees the newest keys even if the first one renamed the channel while handling the event.

Raising the event on every trigger would be simpler, but the name and input paths can both run without the keys being any different. I therefore remember the two keys last announced and compare against them in AnnounceChannelKeys. The comparison uses object.Equals, which copes with null on either side. It relies on ChannelKey comparing by value, which is probably so for a key type but should be checked. If it compared by reference, the result would be surplus notifications, not missed ones.

The remembered output key needs a correct starting point. If a new channel already has a default name, an announced key of null would be wrong: clearing that name would compare null with null and stay silent. The constructor therefore seeds m_announcedOutputKey from OutputChannelKey, right after subscribing to NameChanged. The source key starts as null, which fits a sensor that has just been built and probably has no input yet.

Loading is the awkward case. Deserialize calls base.Deserialize, then reads the sensor channel, then refreshes the two requirements. The base call probably restores the input, and that may well pass through the input change handler while the channel still has its previous name. An event raised at that moment would pair the new source with the old output, a combination that exists in neither the earlier state nor the stored one.

To prevent that, m_isDeserializing is set while those steps run, and AnnounceChannelKeys returns at once when it is set. The flag is cleared in a finally block, so a read that throws does not leave the sensor silent for good. After the block a single AnnounceChannelKeys compares the settled keys with the announced ones. If the read throws, that call is never reached and nothing is announced for a half-read sensor. The version check comes before all this, so data that is too new is still rejected before the flag is touched.

The reads themselves keep their order, and Serialize does not change. The remembered keys and the flag are working state and are never written, so existing files load as before and new files have the same layout. The version constant stays at 1 for the same reason.

A rename shows the difference. Take a sensor with no input whose channel goes from "LC1" to "LC2". Under the present lines the handler sets the requirement key for "LC2", GetOutputChannelKeys yields "LC2" the next time someone asks, and the sensor raises nothing. Under the new lines the requirement is updated first. AnnounceChannelKeys then finds a null source equal to the remembered null and an output key for "LC2" that differs from "LC1", stores the new pair and raises ChannelKeysChanged once. If the name is then cleared, OutputChannelKey is null, the event is raised again, and GetOutputChannelKeys yields nothing, just as it does today.

Now take the same sensor, still named "LC2", and assign it an input. At present the handler finishes with SensorChannel.InputChanged and outside code still has no public way to get the mV/V key. With the change, SourceChannelKey gives that key, and the announcement comes after the channel has been refreshed, so a listener reading units through the channel finds it already updated. I place the call after the closing brace of the block holding InputChanged, because the keys can move whether or not that block runs.

Re-entrancy needs care too. A handler may respond by renaming the channel, for instance to avoid a name clash. Both remembered keys are stored before the event is raised, so the nested rename compares against the keys just announced. The nested call raises its own event, and when control returns to the outer call nothing further is compared. Storing afterwards would overwrite the newer keys with stale ones and lead to a wrong decision later.

Callers are little affected. The comparison renderer reads SensorChannel and the factory only constructs the sensor and uses Category, and none of those members change. One thing remains to be checked: undoing a rename probably raises NameChanged again, and in that case listeners hear about the undo without any further work here. If undo restores the name silently, the announced key would lag until the next trigger.

Tests should pin down that a real rename raises the event once, that a repeated trigger with the same keys raises nothing, and that clearing a default name on a new sensor is reported. Assigning and then removing an input should each raise it, with SourceChannelKey non-null and then null. A round trip through Serialize and Deserialize into a sensor with a listener attached should give a single event, with both keys already at their loaded values inside the handler. A truncated stream should raise nothing, and a later rename on that sensor should still be announced.

@@ -19,6 +19,19 @@
         /// layout after the base data changes.
         /// </summary>
         private const int s_currentVersion = 1;
+
+        /// <summary>
+        /// The keys last announced through <see cref="ChannelKeysChanged"/>; null where there was
+        /// no channel.
+        /// </summary>
+        private ChannelKey m_announcedSourceKey;
+        private ChannelKey m_announcedOutputKey;
+
+        /// <summary>
+        /// True while stored data is being read, when the input and the channel name may not
+        /// belong together yet.
+        /// </summary>
+        private bool m_isDeserializing;
 
         #region Constructor
 
@@ -56,6 +69,9 @@
                 // Keeps the output requirement key in step with the channel name after
                 // construction.
                 SensorChannel.NameChanged += new EventHandler(SensorChannel_NameChanged);
+
+                // A default channel name counts as known, so clearing it later is a change.
+                m_announcedOutputKey = OutputChannelKey;
             }
 
         #endregion Constructor
@@ -78,15 +94,26 @@
                 throw new IOException(SetupElement.PersistenceVersionTooNew);
             }
 
-            base.Deserialize(reader);
-
-            // The channel is the only sensor field persisted; requirements are rebuilt from Input
-            // and the channel name.
-            s_sensorChannel.Read(this, reader);
-
-            UpdateInputRequirement();
-            // A null or empty channel name clears the output requirement key.
-            UpdateOutputRequirementKey(SensorChannel.Name);
+            m_isDeserializing = true;
+            try
+            {
+                base.Deserialize(reader);
+
+                // The channel is the only sensor field persisted; requirements are rebuilt from
+                // Input and the channel name.
+                s_sensorChannel.Read(this, reader);
+
+                UpdateInputRequirement();
+                // A null or empty channel name clears the output requirement key.
+                UpdateOutputRequirementKey(SensorChannel.Name);
+            }
+            finally
+            {
+                m_isDeserializing = false;
+            }
+
+            // Announced once here, when the input and the channel name are both loaded.
+            AnnounceChannelKeys();
         }
 
         protected override void Serialize(BinaryWriter writer)
@@ -168,14 +195,42 @@
         /// <returns>A collection of the <see cref="ChannelKey"/>s that are produced by this sensor.</returns>
         public override IEnumerable<ChannelKey> GetOutputChannelKeys()
         {
-            string name = SensorChannel.Name;
+            ChannelKey key = OutputChannelKey;
 
             // An unnamed channel yields no output keys rather than an empty key.
-            if (!string.IsNullOrEmpty(name))
-            {
-                yield return new ChannelKey(name);
-            }
-
+            if (key != null)
+            {
+                yield return key;
+            }
+
+        }
+
+        /// <summary>
+        /// Occurs when <see cref="SourceChannelKey"/> or <see cref="OutputChannelKey"/> has changed.
+        /// </summary>
+        public event EventHandler ChannelKeysChanged;
+
+        /// <summary>
+        /// Gets the key of the mV/V channel this sensor reads, or null while it has no input.
+        /// </summary>
+        public ChannelKey SourceChannelKey
+        {
+            get
+            {
+                return ResolveMillivoltsPerVolt();
+            }
+        }
+
+        /// <summary>
+        /// Gets the key of the channel this sensor produces, or null while the channel is unnamed.
+        /// </summary>
+        public ChannelKey OutputChannelKey
+        {
+            get
+            {
+                string name = SensorChannel.Name;
+                return string.IsNullOrEmpty(name) ? null : new ChannelKey(name);
+            }
         }
 
         /// <summary>
@@ -186,6 +241,7 @@
         private void SensorChannel_NameChanged(object sender, EventArgs e)
         {
             UpdateOutputRequirementKey(SensorChannel.Name);
+            AnnounceChannelKeys();
         }
 
         /// <summary>
@@ -247,6 +303,9 @@
                 // units are correctly resolved during import.
                 SensorChannel.InputChanged();
             }
+
+            // Last, so listeners find the sensor channel already updated.
+            AnnounceChannelKeys();
         }
 
         /// <summary>
@@ -261,6 +320,36 @@
         }
 
         /// <summary>
+        /// Raises <see cref="ChannelKeysChanged"/> if either key differs from the one last announced.
+        /// </summary>
+        private void AnnounceChannelKeys()
+        {
+            if (m_isDeserializing)
+            {
+                return;
+            }
+
+            ChannelKey sourceKey = SourceChannelKey;
+            ChannelKey outputKey = OutputChannelKey;
+            if (object.Equals(sourceKey, m_announcedSourceKey) &&
+                object.Equals(outputKey, m_announcedOutputKey))
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler that renames the channel is compared with
+            // these keys.
+            m_announcedSourceKey = sourceKey;
+            m_announcedOutputKey = outputKey;
+
+            EventHandler handler = ChannelKeysChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Resolves the millivolts per volt.
         /// </summary>
         private ChannelKey ResolveMillivoltsPerVolt()
